When a Python list mixes kinds of values, such as a number followed by text, its element type is taken from the first item alone, even if later items cannot become that type. Use a general type for such lists so every item can be carried over; lists whose items all fit should keep their type.

EmptyReadOnlyDictionaryInternalFaulted sets up the conversion of a Python list. It converts pyItems[0] to a managed object, takes the runtime type of the result as itemType, and falls back to typeof(object) only when that first item converts to null. Nothing looks at the remaining items before the move to step 294. The loop that follows probably converts each item to itemType, so a type that only suits the first item makes the conversion fail further down the list. That loop still has to be checked, but the choice of type is already wrong here.

Take [2.5, "a"]. The present lines give Double, which "a" cannot become. With the new lines Double is only proposed: "a" fails the conversion, so itemType becomes Object, which can hold both values. For [2.5, 3] the present lines also give Double, and the new lines keep it, because a Python integer converts to a double. That second case is why I do not simply compare the runtime types of the items and widen on any difference: it would turn a perfectly good list of numbers into a list of plain objects. Asking Python.NET whether each item converts to the proposed type is the more exact question, and it uses the same AsManagedObject call that the step already makes.

AsManagedObject reports a failed conversion with InvalidCastException, so I catch only that and let anything else surface. The price is one extra conversion per item, which I accept because it settles the type before the loop starts. A leading None still leads to typeof(object), as it does now. A None after a number cannot become a Double, so [2.5, None] moves to Object, while a None after text still fits String. An empty list still throws on the index; an earlier step probably keeps that case away, and I leave it alone.

A test should pin down the element type for [2.5, "a"], [2.5, 3], [2.5, None] and [None, 2.5], expecting Object, Double, Object and Object. It should also run a mixed list through the whole routine and check that both values arrive in order. Anything downstream that relies on the first item's type for a mixed list will notice Object instead, which is the intended difference.

@@ -76,10 +76,12 @@
        /// </summary>
        private static void EmptyReadOnlyDictionaryInternalFaulted(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref List<PyObject> pyItems, ref List<object> managedItems, ref Type itemType, ref List<object> converted, ref List<PyObject>.Enumerator enumerator, ref object current, ref object convertedItem, PyObject value, IGH_DataAccess access, int outputIndex)
         {
-            // The element type comes from the first item only, so pyItems must not be empty or
-            // indexing throws. If that item converts to null (for example Python None), GetType is
-            // skipped and typeof(object) is used instead.
-            itemType = ((object)pyItems[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
+            // The first item proposes the element type, so pyItems must not be empty or indexing
+            // throws. If that item converts to null (for example Python None), GetType is skipped
+            // and typeof(object) is used. A list with an item that does not fit the proposed type
+            // falls back to typeof(object) as well.
+            Type firstType = ((object)pyItems[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
+            itemType = AllItemsConvertTo(pyItems, firstType) ? firstType : typeof(object);
             converted = new List<object>();
             // ToList copies the list before enumerating, so the loop walks a snapshot and is not
             // disturbed if pyItems is changed while it runs.
@@ -110,6 +112,23 @@
             // open on any exit path that reaches this step.
             enumerator.Dispose();
             exitKind = 2;
+        }
+
+        /// <summary>
+        /// Reports whether every Python item converts to the given managed type.
+        /// </summary>
+        private static bool AllItemsConvertTo(List<PyObject> pyItems, Type targetType)
+        {
+            try
+            {
+                pyItems.ForEach(pyItem => pyItem.AsManagedObject(targetType));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Python.NET throws this when an item has no conversion to targetType.
+                return false;
+            }
         }
 
         /// <summary>
